The six link-click handlers that open the text editor for the long fields of the expertise claim screen each repeat the same long statement, followed by a refresh of the matching text box. Only the field and the text box differ, and those two details are hard to pick out. Any adjustment to how the editor is opened must be made six times, and a missed refresh would leave old text on screen. Describe the open-then-refresh sequence in one place, so that each handler states only its field and its text box. Behaviour for the user must not change.

Each of the six handlers does the same two things. It runs a `FormalizeValuesEditorForm` through `OpenFormProcess.Run`, and then it calls `RefreshData` on the text box that belongs to the edited field. The editor always receives `DataObject`, the field path as a string, and the schema component that `UIHelper.GetSchemaComponent(this)` returns. The second argument of `Run` is always `true`. What varies is the path constant and the text box, and both are buried at different points of a long statement and the line after it.

This matters because the handler names give little help in checking the pairing. The comments already warn that `linkLabel3_LinkClicked` is wired to `linkLabel4`, while `linkLabel3_LinkClicked_1` serves `linkLabel3`. A reader therefore has to compare the constant inside the `Run` statement with the text box on the next line to see that a handler is right. The note that the editor gets `DataObject` and not `DataObjectAtPath` also stands only in the `linkLabel2_LinkClicked` handler, although it applies equally to all six.

I move the sequence into one private method, `EditFormalizedText`. It takes the field as a `Path` and the refresh as a `MethodInvoker`, opens the editor, and then invokes the refresh. Each handler becomes a single call with the constant and the text box side by side. The comments about the object, the path and the refresh move into the shared method, because that is now where those decisions are made. The comments about which link a handler belongs to stay in the handlers.

Passing the text box itself would look more direct, but the parameter would then need one control type that fits all six boxes. Their names mix the `DbcTextBox` and plain `TextBox` suffixes, so they may not share a declared type, and I do not want this cleanup to depend on that. A delegate needs only the `RefreshData` call that every handler already makes. `MethodInvoker` comes from `System.Windows.Forms`, the same namespace as the `LinkLabelLinkClickedEventArgs` in the handler signatures, so no new import is needed. I pass lambdas instead of method groups, so the refresh works even if `RefreshData` returns a value.

A smaller alternative is to share only the `Run` statement and leave `RefreshData` in each handler. That removes most of the repeated text, but it still lets a new handler open the editor and forget the refresh. With the refresh as a required argument, the compiler asks for it. The parameter for the field is a `Path` and not a string for a similar reason: the conversion with `ToString` then also happens once, and the handlers keep the `new Path(...)` expression they use today.

Take a click that reaches `linkLabel5_LinkClicked`. Under the present lines the editor is created with `DataObject` and the string form of `new Path(REK_EXPERTISE.siaConclusion)`, `Run` is called with `true`, and then `ConclusionTextBox.RefreshData()` executes. Under the new lines the handler passes that same `Path` and a lambda that refreshes `ConclusionTextBox`, so the editor gets the same two arguments and the same box is refreshed afterwards. For `linkLabel2_LinkClicked` the pair is `REK_EXPERTISE_CLAIM.siaClaimDescr` and `ClaimDescrDbcTextBox`, again as before.

Two details of ordering deserve a check. The `Path` is now built before `DataObject` is read, whereas today `DataObject` is evaluated first; this should make no difference, since building a path from a constant probably has no side effects. If `Run` throws, the refresh is skipped both today and afterwards, because I add no `try` or `finally`. The handler names and signatures must stay exactly as they are, odd ones included, since the designer code attaches the events by those names.

A check of this change should pin down the pairing, because a swapped constant or text box is a mistake that would still compile. For each of the six links, it should confirm that the editor opens on the expected field and that changed text appears in the matching box after the editor closes. The two `linkLabel3` handlers need the most attention: one must edit `siaAnnotation` and refresh `AnnotationTextBox`, and the other must edit `siaAchievementofresult` and refresh `AchievementofresultTextBox`.

@@ -85,50 +85,55 @@
             Connect(DefectsResultDescrDbcTextBox);
         }
 
-        private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Открывает редактор текста для поля объекта и обновляет связанный с ним элемент формы.
+        /// </summary>
+        /// <param name="fieldPath">Путь к редактируемому полю в DataObject.</param>
+        /// <param name="refreshControl">Обновление элемента управления, связанного с полем.</param>
+        private void EditFormalizedText(Path fieldPath, MethodInvoker refreshControl)
         {
             // Opens the editor on the whole DataObject, not DataObjectAtPath, with the field
             // addressed by a Path turned into a string, and with the schema component found for
             // this form.
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, (new Path(REK_EXPERTISE_CLAIM.siaClaimDescr)).ToString()) { SchemaComponent = UIHelper.GetSchemaComponent(this) }, true);
+            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, fieldPath.ToString()) { SchemaComponent = UIHelper.GetSchemaComponent(this) }, true);
             // Re-reads the bound value after the editor call so that text changed there shows in
             // the box.
-            ClaimDescrDbcTextBox.RefreshData();
+            refreshControl();
+        }
+
+        private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            EditFormalizedText(new Path(REK_EXPERTISE_CLAIM.siaClaimDescr), () => ClaimDescrDbcTextBox.RefreshData());
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, (new Path(REK_EXPERTISE_CLAIM.siaExpertiseResultDescr)).ToString()) { SchemaComponent = UIHelper.GetSchemaComponent(this) }, true);
-            ExpertiseResultDescrDbcTextBox.RefreshData();
+            EditFormalizedText(new Path(REK_EXPERTISE_CLAIM.siaExpertiseResultDescr), () => ExpertiseResultDescrDbcTextBox.RefreshData());
         }
 
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The designer wires this handler to linkLabel4, the "Примечание" link, not to
             // linkLabel3.
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, (new Path(REK_EXPERTISE.siaAnnotation)).ToString()) { SchemaComponent = UIHelper.GetSchemaComponent(this) }, true);
-            AnnotationTextBox.RefreshData();
+            EditFormalizedText(new Path(REK_EXPERTISE.siaAnnotation), () => AnnotationTextBox.RefreshData());
         }
 
         private void linkLabel3_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Wired to linkLabel3, the "Достижение результата" link.
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, (new Path(REK_EXPERTISE.siaAchievementofresult)).ToString()) { SchemaComponent = UIHelper.GetSchemaComponent(this) }, true);
-            AchievementofresultTextBox.RefreshData();
+            EditFormalizedText(new Path(REK_EXPERTISE.siaAchievementofresult), () => AchievementofresultTextBox.RefreshData());
         }
 
         private void linkLabel5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, (new Path(REK_EXPERTISE.siaConclusion)).ToString()) { SchemaComponent = UIHelper.GetSchemaComponent(this) }, true);
-            ConclusionTextBox.RefreshData();
+            EditFormalizedText(new Path(REK_EXPERTISE.siaConclusion), () => ConclusionTextBox.RefreshData());
         }
 
         private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Same editor-then-refresh pattern for the defects description, reached through
             // linkLabel6.
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(DataObject, (new Path(REK_EXPERTISE.siaDefectsResultDescr)).ToString()) { SchemaComponent = UIHelper.GetSchemaComponent(this) }, true);
-            DefectsResultDescrDbcTextBox.RefreshData();
+            EditFormalizedText(new Path(REK_EXPERTISE.siaDefectsResultDescr), () => DefectsResultDescrDbcTextBox.RefreshData());
         }
     }
 }
